Managing a menu item in several cultures is clumsy. To create one with texts in, say, two cultures, a caller must insert the base record, take the returned id and call the resource insert once per culture. Updating or removing texts, or reading an item in several cultures, means the same hand-written loop each time. Callers should be able to pass a set of per-culture texts, or a set of culture ids, and get one call per culture forwarded for them. Existing single-culture calls must keep working exactly as they do now.

Today every method of MenuItemManager forwards its arguments unchanged to Dal.Admin.MenuItemDataContext, and each works on one culture at a time. The base record and its resources are separate. Insert takes a MenuItem and returns an int. InsertRes, UpdResById and DelResById each take a menu item id plus one culture id, and the Res writers also take one description and one label. GetById reads one culture.

For any real admin screen this splits the work in an awkward way. The screen edits a menu item together with its label in every culture the site supports. So each caller has to write the same sequence: insert, capture the id, then call InsertRes once per culture. Update, delete and read need their own loop too. The header comment even stresses that no call order is enforced, so nothing stops a caller from getting this sequence wrong.

I want overloads that take a collection keyed by culture id and do the looping here. I will put the description and label into a small nested type, MenuItemRes, inside the manager, with MenuItemDesc and MenuItemLabel properties named like the existing parameters. The other option is a KeyValuePair<string, string>, but that would leave the caller guessing which string is the label. Both strings share a type, and the file already warns about silently swapped int ids in GetList, so I would rather not add another pair that can be swapped.

There are four overloads. GetById(menuItemId, IEnumerable<int> cultureIds) returns a Dictionary<int, MenuItem> keyed by culture. Insert(objMenuItem, IDictionary<int, MenuItemRes>) inserts the base record, then calls InsertRes for each entry under the returned id, and returns that id. UpdResById(menuItemId, IDictionary<int, MenuItemRes>) calls the single UpdResById once per entry. DelResById(menuItemId, IEnumerable<int> cultureIds) calls the single DelResById once per culture. Each overload calls the existing single-culture method in this class, not the data context directly, so every row still goes through exactly the same path as before.

The Insert overload relies on Insert returning the new menu item id. That is probably the case, since the method returns an int and the Res methods are keyed by menu item id, but it still has to be checked against the data context before anyone relies on it.

I will not add an UpdById overload that also writes texts. The new resources would need the item's id, and I would have to read it off MenuItem through a member I cannot confirm here. Updating texts by explicit id covers the need.

Overload resolution stays safe. GetById(int?, int) and GetById(int?, IEnumerable<int>) cannot clash, because an int does not convert to IEnumerable<int>. The same holds for DelResById. The new UpdResById and Insert overloads differ from the old ones in arity. Every existing call binds as before.

The culture keys are plain int. So the new paths can never send a null culture id, and the remark on InsertRes that null can only go through InsertRes and UpdResById stays true.

Some edge cases need handling. A null dictionary passed to Insert means "no texts", so the base record is still inserted and its id returned. A null value in a dictionary is skipped rather than crashing halfway through the loop. In GetById, a culture id listed twice is read twice and the dictionary keeps one entry.

The important limit is atomicity. Nothing here opens a transaction, so if the third InsertRes throws, the base row and the first two resource rows stay in place. I will say so in the doc comment and in the file header instead of pretending otherwise. I will not bring in System.Transactions, because I cannot tell whether the data context's connections would enlist. The header currently says every method is a direct forward with unchanged arguments, which will no longer be true, so it needs rewording.

An example shows the difference. Say a caller inserts an item with { 1: ("Start page", "Home"), 2: ("Page d'accueil", "Accueil") } and Insert returns 42. Today that caller writes three calls. With the overload, one call produces Insert(obj), then InsertRes(42, 1, "Start page", "Home"), then InsertRes(42, 2, "Page d'accueil", "Accueil"), and it returns 42. Likewise, DelResById(42, new[] { 1, 2 }) becomes DelResById(42, 1) and then DelResById(42, 2).

Tests should pin down a few things. The calls must be forwarded in dictionary enumeration order under the returned id. An empty or null dictionary must still insert the base record. A failing culture must leave the earlier rows in place, so the documented behaviour matches reality. GetById with several cultures must return one entry per distinct culture id.

@@ -1,6 +1,8 @@
 /*
- * Static front for MenuItem over Dal.Admin.MenuItemDataContext. Every method is a direct forward
- * with unchanged arguments. Base-record methods work on a MenuItem object or its id, while the Res
+ * Static front for MenuItem over Dal.Admin.MenuItemDataContext. Single-culture methods are direct
+ * forwards with unchanged arguments. The multi-culture overloads of GetById, Insert, UpdResById and
+ * DelResById loop over culture ids and make one single-culture call per culture, with no transaction
+ * around the calls. Base-record methods work on a MenuItem object or its id, while the Res
  * methods work on one culture's description and label for a menu item id. Every read needs a
  * culture id, and two overloads add a defaultCultureId. No state is shared and no call order is
  * enforced.
@@ -17,11 +19,35 @@
 {
     public static class MenuItemManager
     {
+        #region Types
+
+        /// <summary>
+        /// Description and label of a menu item in one culture, keyed by culture id in the
+        /// multi-culture overloads.
+        /// </summary>
+        public sealed class MenuItemRes
+        {
+            public string MenuItemDesc { get; set; }
+            public string MenuItemLabel { get; set; }
+        }
+
+        #endregion
+
         #region Functions
 
         public static MenuItem GetById(int? menuItemId, int cultureId)
         {
             return Dal.Admin.MenuItemDataContext.GetById(menuItemId, cultureId);
+        }
+
+        public static Dictionary<int, MenuItem> GetById(int? menuItemId, IEnumerable<int> cultureIds)
+        {
+            Dictionary<int, MenuItem> byCulture = new Dictionary<int, MenuItem>();
+            foreach (int cultureId in cultureIds)
+            {
+                byCulture[cultureId] = GetById(menuItemId, cultureId);
+            }
+            return byCulture;
         }
 
         /// <summary>
@@ -38,9 +64,36 @@
             return Dal.Admin.MenuItemDataContext.Insert(objMenuItem);
         }
 
+        /// <summary>
+        /// Inserts the base record, then one resource row per culture under the returned id. No
+        /// transaction is used, so a failing culture leaves the rows written before it in place.
+        /// </summary>
+        public static int Insert(MenuItem objMenuItem, IDictionary<int, MenuItemRes> resByCulture)
+        {
+            int menuItemId = Insert(objMenuItem);
+            if (resByCulture != null)
+            {
+                foreach (KeyValuePair<int, MenuItemRes> res in resByCulture)
+                {
+                    if (res.Value == null) continue;
+                    InsertRes(menuItemId, res.Key, res.Value.MenuItemDesc, res.Value.MenuItemLabel);
+                }
+            }
+            return menuItemId;
+        }
+
         public static void UpdResById(int? menuItemId, int? cultureId, string menuItemDesc, string menuItemLabel)
         {
             Dal.Admin.MenuItemDataContext.UpdResById(menuItemId, cultureId, menuItemDesc, menuItemLabel);
+        }
+
+        public static void UpdResById(int? menuItemId, IDictionary<int, MenuItemRes> resByCulture)
+        {
+            foreach (KeyValuePair<int, MenuItemRes> res in resByCulture)
+            {
+                if (res.Value == null) continue;
+                UpdResById(menuItemId, res.Key, res.Value.MenuItemDesc, res.Value.MenuItemLabel);
+            }
         }
 
         public static void UpdById(MenuItem objMenuItem)
@@ -54,6 +107,14 @@
         public static void DelResById(int? menuItemId, int cultureId)
         {
             Dal.Admin.MenuItemDataContext.DelResById(menuItemId, cultureId);
+        }
+
+        public static void DelResById(int? menuItemId, IEnumerable<int> cultureIds)
+        {
+            foreach (int cultureId in cultureIds)
+            {
+                DelResById(menuItemId, cultureId);
+            }
         }
 
         public static void DelById(int? menuItemId)
